When the text array given to WriteRiserPipeText, WriteRiserHeatingPipeText, WriteThwartwisePipeText, WriteRaiserPipeText or WriteHeatingPipeText is shorter than its section, nothing is stored and no error appears. One missing trailing value therefore loses every setting that was supplied. These five writers should store each supplied entry in the node its position stands for, and leave nodes without an entry as they are in the file. Full and over-long arrays must keep giving today's result, and a null array must still be rejected. The drainage system writer keeps its all-or-nothing rule. Comments should describe the new behaviour.

The five pipe section writers share one shape. Each takes a string array, compares texts.Count() with the number of nodes it knows, and only then calls XMLOperating.EditNodeText once per node. The thresholds are nine for RiserPipe, eight for RiserHeatingPipe, four for ThwartwisePipe, seven for RaiserPipe and four for HeatingPipe. There is no else branch, so an array below the threshold makes the method return as if it had worked.

That is the fault. The check exists to keep the indexing in range, but it guards the whole block instead of each index. An array one entry short could safely fill all nodes but the last, yet it fills none. The methods return void, so the caller has no way to learn that the values went nowhere; a user would probably only notice when the old settings turn up again later.

The existing comments even describe a case where this matters. An eight-entry array in the shape of a GetRiserHeatingPipeText result is dropped by WriteRiserPipeText without any error. Yet the first eight nodes the RiserPipe writer fills are the same names, in the same order, as the eight the RiserHeatingPipe writer fills. Only LHeightText is extra. All eight values have an unambiguous place to go, and the code throws them away for lack of a ninth.

Take that case with values. Suppose WriteRiserPipeText receives "1200", "900", "2600", "A", "300", "350", "100", "1500". Today the test is 8 >= 9, which is false, so no call to EditNodeText happens and the file stays as it was. With the new code the count is the smaller of 8 and 9, so eight calls happen: LRHeightText gets "1200", RRHeightText gets "900", and so on up to DNHeightText with "1500". LHeightText is not touched and keeps whatever the file holds.

A smaller case shows the same thing. If WriteHeatingPipeText gets "2800", "B", "C", the test 3 >= 4 fails today and nothing is stored. Afterwards RHeightText becomes "2800", RGText becomes "B", LGText becomes "C", and PGText stays as it is. With four entries both versions make the same four calls in the same order, and with six entries both ignore the last two.

Storing the leading entries is well defined because position picks the node throughout this class, which the comment at the top of the file says outright. Entry i means the same node whether or not entry i + 1 exists. No guessing is involved in a short array; the only open question is what to do with the nodes beyond its end, and leaving them alone is the least surprising answer, since the caller has said nothing about them.

I considered throwing an ArgumentException for a short array instead. It would make the loss visible, but it would also turn calls that return quietly today into failures. HVACUserSetting is created in many forms and routing classes across the program, and I do not want a settings write to start throwing in one of them. Throwing would also still discard values whose destination is clear.

I also considered padding the array. Padding with empty strings would overwrite the missing nodes with blanks, which is worse than today. Padding with the current values would mean reading them through doc while the writes go to the path from xmlPath. Those are two different handles, so a stale value read from one could probably be written back over a newer one in the other. Not writing the node at all avoids that question entirely.

The loop belongs in one place. The five writers differ only in section name and node list, so I add a private method, EditLeadingNodeTexts, that takes the section, the array and the node names in order, and walks up to the smaller of the two lengths. Repeating an index check before each of the thirty-two calls would work as well, but it would bury the node order under conditions, and the order is the one thing a reader of these methods needs to see. With the helper each writer is just its ordered list of names.

The details of the helper keep existing behaviour where it should stay. It measures the array with the LINQ Count(), as the present lines do, so a null array still raises ArgumentNullException before any write. It reads xmlPath for each call, just as the present lines do, and passes each text on unaltered, so a null or empty element inside the array reaches EditNodeText exactly as before. An empty array gives a count of zero and writes nothing, which matches today's outcome. Public names and signatures do not change, so callers need no adjustment.

There is one consequence I accept knowingly. A short array built for the wrong section used to be dropped by luck, and now its entries land by position. Passing a ThwartwisePipe array to WriteRaiserPipeText happens to be harmless, because the first four names agree, but other mixtures would not be. That hazard is already present for arrays that are long enough: a nine-entry RiserPipe array passes the check for seven today and puts its LRHeightText value in RHeightText. The length check was never a layout check, so I keep that warning in the RaiserPipe comment rather than pretend the length protects against it.

I leave writeDrainageSystemSetting out on purpose. Its array serves two sections at once, so a partial array could leave one of them updated and the other not, and it does not fit a routine that works on a single section. The top comment will name it as the writer that still skips the whole write when the array is too short, so the difference is stated and not left for the next reader to discover.

Several comments become false with the new behaviour and have to follow it. The top comment says most writers skip the whole write, and the comments in the RiserPipe, RiserHeatingPipe, ThwartwisePipe and HeatingPipe writers each say that a short array writes nothing or leaves every node unchanged. The RaiserPipe one says seven entries are required. Each should now say which nodes are filled and which are kept.

A test should work against a temporary settings file with distinct known values in every node of the five sections. For each writer it should pass an array one entry short and check that every leading node changed while the last kept its old text, then a full array, then one with an extra entry, and finally an empty one that must change nothing. A null array should still give ArgumentNullException with the file untouched. The test should read the file afresh after each write instead of relying on doc, since the writes go to the path. I would also check the node names one by one, because the order of each list is where a slip would do real damage.

@@ -5,7 +5,9 @@
  * XMLOperating.GetNodeText on the doc member, one index per child node. Each writer sends an array
  * back through XMLOperating.EditNodeText against the file path from xmlPath. Position, not name,
  * picks the node, so a caller building an array for a writer must keep the index order that writer
- * uses. Most writers skip the whole write when the array is too short.
+ * uses. The pipe section writers store as many leading entries as the array holds and leave the
+ * remaining nodes alone; writeDrainageSystemSetting still skips the whole write when the array is
+ * too short.
  */
 using System;
 using System.Linq;
@@ -87,19 +89,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteRiserPipeText(string[] texts)
         {
-            // Fewer than nine entries means nothing is written, so an eight-entry array such as a
-            // GetRiserHeatingPipeText result is dropped here without any error.
-            if (texts.Count() >= 9)
+            // Nodes are listed in GetRiserPipeText order. An eight-entry array such as a
+            // GetRiserHeatingPipeText result fills the first eight and leaves LHeightText as it is.
+            EditLeadingNodeTexts("RiserPipe", texts,
+                "LRHeightText", "RRHeightText", "RHeightText", "RGText", "LLengthText",
+                "RLengthText", "DNText", "DNHeightText", "LHeightText");
+        }
+
+        /// <summary>
+        /// Writes texts into the named child nodes of one section, pairing them by position. When
+        /// the array is shorter than the node list, the nodes past its end keep their stored text;
+        /// entries past the end of the node list are ignored.
+        /// </summary>
+        private void EditLeadingNodeTexts(string section, string[] texts, params string[] nodeNames)
+        {
+            // Count() is the LINQ extension, so a null array throws ArgumentNullException before
+            // anything is written.
+            int count = Math.Min(texts.Count(), nodeNames.Length);
+            for (int i = 0; i < count; i++)
             {
-                XMLOperating.EditNodeText(xmlPath, "RiserPipe", "LRHeightText", texts[0]);
-                XMLOperating.EditNodeText(xmlPath, "RiserPipe", "RRHeightText", texts[1]);
-                XMLOperating.EditNodeText(xmlPath, "RiserPipe", "RHeightText", texts[2]);
-                XMLOperating.EditNodeText(xmlPath, "RiserPipe", "RGText", texts[3]);
-                XMLOperating.EditNodeText(xmlPath, "RiserPipe", "LLengthText", texts[4]);
-                XMLOperating.EditNodeText(xmlPath, "RiserPipe", "RLengthText", texts[5]);
-                XMLOperating.EditNodeText(xmlPath, "RiserPipe", "DNText", texts[6]);
-                XMLOperating.EditNodeText(xmlPath, "RiserPipe", "DNHeightText", texts[7]);
-                XMLOperating.EditNodeText(xmlPath, "RiserPipe", "LHeightText", texts[8]);
+                XMLOperating.EditNodeText(xmlPath, section, nodeNames[i], texts[i]);
             }
         }
 
@@ -123,19 +132,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteRiserHeatingPipeText(string[] texts)
         {
-            // All eight entries are required; a shorter array leaves every RiserHeatingPipe node
-            // unchanged rather than writing part of them.
-            if (texts.Count() >= 8)
-            {
-                XMLOperating.EditNodeText(xmlPath, "RiserHeatingPipe", "LRHeightText", texts[0]);
-                XMLOperating.EditNodeText(xmlPath, "RiserHeatingPipe", "RRHeightText", texts[1]);
-                XMLOperating.EditNodeText(xmlPath, "RiserHeatingPipe", "RHeightText", texts[2]);
-                XMLOperating.EditNodeText(xmlPath, "RiserHeatingPipe", "RGText", texts[3]);
-                XMLOperating.EditNodeText(xmlPath, "RiserHeatingPipe", "LLengthText", texts[4]);
-                XMLOperating.EditNodeText(xmlPath, "RiserHeatingPipe", "RLengthText", texts[5]);
-                XMLOperating.EditNodeText(xmlPath, "RiserHeatingPipe", "DNText", texts[6]);
-                XMLOperating.EditNodeText(xmlPath, "RiserHeatingPipe", "DNHeightText", texts[7]);
-            }
+            // Nodes are listed in GetRiserHeatingPipeText order; a shorter array fills the leading
+            // nodes and leaves the rest unchanged.
+            EditLeadingNodeTexts("RiserHeatingPipe", texts,
+                "LRHeightText", "RRHeightText", "RHeightText", "RGText", "LLengthText",
+                "RLengthText", "DNText", "DNHeightText");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,14 +157,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteThwartwisePipeText(string[] texts)
         {
-            // Needs four entries in the getter's order; with three or fewer nothing is written.
-            if (texts.Count() >= 4)
-            {
-                XMLOperating.EditNodeText(xmlPath, "ThwartwisePipe", "RHeightText", texts[0]);
-                XMLOperating.EditNodeText(xmlPath, "ThwartwisePipe", "RGText", texts[1]);
-                XMLOperating.EditNodeText(xmlPath, "ThwartwisePipe", "LGText", texts[2]);
-                XMLOperating.EditNodeText(xmlPath, "ThwartwisePipe", "PGText", texts[3]);
-            }
+            // Takes up to four entries in the getter's order; nodes without an entry are kept.
+            EditLeadingNodeTexts("ThwartwisePipe", texts,
+                "RHeightText", "RGText", "LGText", "PGText");
 
         }
 
@@ -188,19 +184,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteRaiserPipeText(string[] texts)
         {
-            // Seven entries are required, matching GetRaiserPipeText; a RiserPipe-style array of
-            // nine passes the check but is written by position, so its LRHeightText value would
-            // land in RHeightText.
-            if(texts.Count() >= 7)
-            {
-                XMLOperating.EditNodeText(xmlPath, "RaiserPipe", "RHeightText", texts[0]);
-                XMLOperating.EditNodeText(xmlPath, "RaiserPipe", "RGText", texts[1]);
-                XMLOperating.EditNodeText(xmlPath, "RaiserPipe", "LGText", texts[2]);
-                XMLOperating.EditNodeText(xmlPath, "RaiserPipe", "PGText", texts[3]);
-                XMLOperating.EditNodeText(xmlPath, "RaiserPipe", "RLengthText", texts[4]);
-                XMLOperating.EditNodeText(xmlPath, "RaiserPipe", "LLengthText", texts[5]);
-                XMLOperating.EditNodeText(xmlPath, "RaiserPipe", "LHeightText", texts[6]);
-            }
+            // Takes up to seven entries in GetRaiserPipeText order and keeps the nodes that have no
+            // entry. The layout itself is not checked: a RiserPipe-style array is written by
+            // position too, so its LRHeightText value would land in RHeightText.
+            EditLeadingNodeTexts("RaiserPipe", texts,
+                "RHeightText", "RGText", "LGText", "PGText", "RLengthText", "LLengthText",
+                "LHeightText");
            
         }
 
@@ -221,15 +210,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteHeatingPipeText(string[] texts)
         {
-            // A shorter array leaves every HeatingPipe node unchanged; entries past index 3 are
-            // ignored.
-            if (texts.Count() >= 4)
-            {
-                XMLOperating.EditNodeText(xmlPath, "HeatingPipe", "RHeightText", texts[0]);
-                XMLOperating.EditNodeText(xmlPath, "HeatingPipe", "RGText", texts[1]);
-                XMLOperating.EditNodeText(xmlPath, "HeatingPipe", "LGText", texts[2]);
-                XMLOperating.EditNodeText(xmlPath, "HeatingPipe", "PGText", texts[3]);
-            }
+            // A shorter array leaves only the HeatingPipe nodes past its end unchanged; entries
+            // past index 3 are ignored.
+            EditLeadingNodeTexts("HeatingPipe", texts,
+                "RHeightText", "RGText", "LGText", "PGText");
 
         }
 
